The server error codes are grouped by number range, but that grouping exists only as a sentence in a comment. Code that wants to treat all guild errors alike, or to react to maintenance and the other 90xx errors in one way, has to list members or repeat the range arithmetic itself. The 90xx range does not even have a name. Please let callers ask an error code which group it belongs to, with sensible answers for success, for the unknown error and for codes the client does not declare yet. Existing codes and their values must stay as they are.

The summary on ApiErrorCode spells out a numbering scheme: 10xx for system and parameter errors, 11xx for user, and so on up to 17xx for platform, with 90xx standing at the end without any label. That scheme is useful knowledge, since a screen or a retry policy usually cares about the kind of failure before it cares about the exact one. But it is only prose. A caller holding a code can compare it with single members or cast it to int and divide, and nothing in the type helps with either.

Doing that by hand in several places invites small mistakes. A caller that lists members misses the next one added to the range, and a caller that divides by 100 trips over the negative code. C# integer division truncates toward zero, so ERROR_UNKNOWN, which is -1, gives 0, exactly what NONE gives. Naive arithmetic therefore reports an unknown failure as no error at all, which is the worst way to be wrong here. This is a good reason to write the rule once, next to the codes it describes.

I add an ApiErrorCategory enum and a GetCategory extension method on ApiErrorCode. Each category other than NONE and UNKNOWN has as its value the leading two digits of its range, so GUILD is 16 and PLATFORM is 17. The division then lands directly on the category, and the table of ranges lives in the enum instead of being repeated as bounds for every group. NONE and UNKNOWN take 0 and -1, mirroring NONE and ERROR_UNKNOWN among the codes.

The alternative the file suggests is a switch over ApiErrorCode members. I decide against it because it would need a new case for every new code, and a code the server sends before the client declares it would fall through to the default. Going by range, a value such as 1799 cast to ApiErrorCode still comes out as PLATFORM. Enum.IsDefined on the category would not work by itself, since the 0 that ERROR_UNKNOWN divides to is defined as NONE, and it goes through reflection for a question that two comparisons and an equality check settle.

The 90xx range needs a name, and this is the one judgement call. Its first members are a protocol version mismatch and maintenance, and as a whole the block is about whether the player may use the service at all, so I call it ACCESS. I also fill in that label in the summary, so the comment and the enum tell the same story, and note there that a new range needs a category of its own.

Some inputs make the behaviour concrete. ERROR_USER_PLATFORM_DIFFERENCE is 1705; today a caller has only that number, while GetCategory divides it to 17 and returns PLATFORM. ERROR_MAINTENANCE is 9011, which divides to 90 and returns ACCESS. ERROR_UNKNOWN divides to 0, fails the check from SYSTEM to PLATFORM, is not ACCESS either, and so returns UNKNOWN. NONE is answered before the division and returns NONE.

Other values outside the scheme follow the same path. A stray 50 divides to 0 and becomes UNKNOWN, not NONE, because only an exact NONE takes the early return. A value of 1800 gives 18, which lies above PLATFORM, so it is UNKNOWN until someone adds that range. When that happens, the upper bound in the method has to move along with the new enum value, which is why the summary mentions it. The declaration order of the 90xx block, already explained in its comment, has no influence, since only the numeric value is used; I say so there.

For existing callers nothing changes: no code gets a new value or name, and the HTTP methods keep theirs. The tests compare a request error with AsyncRequestError.ServerError plus (int)ApiErrorCode.ERROR_DATA_NOT_FOUND, and that sum is untouched. It does mean that a combined error number of that sort must have the offset taken off before it is cast back and categorised; passing it straight in would probably land in UNKNOWN or in a wrong group, depending on the offset. It still has to be checked that no other type in the TALDAREN.Network namespace already uses the two new type names.

A test should pin down one code from each range, and above all the pair that division confuses: NONE must give NONE and ERROR_UNKNOWN must give UNKNOWN. Beyond that, I would cover the edges with cast values: 999 and 1800 as UNKNOWN, 1000 as SYSTEM, 1799 as PLATFORM, and 8999 and 9100 as UNKNOWN on either side of ACCESS. An undeclared value inside a known range is worth its own case, because that is the behaviour a later rewrite into a member list would silently lose.

@@ -1,12 +1,14 @@
 /*
- * Server error codes and an HTTP method enum for the network layer.
+ * Server error codes, their categories and an HTTP method enum for the network layer.
  */
 namespace TALDAREN.Network
 {
     /// <summary>
     /// NONE is zero and the default; ERROR_UNKNOWN is the only negative code. The rest are grouped
     /// by range: 10xx system and parameter errors, 11xx user, 12xx helper, 13xx command, 14xx room,
-    /// 15xx matching, 16xx guild, 17xx platform, and 90xx.
+    /// 15xx matching, 16xx guild, 17xx platform, and 90xx access (whether the player may use the
+    /// service at all). GetCategory returns the group of a code; a new range needs a value in
+    /// ApiErrorCategory and a place in the check there.
     /// </summary>
     public enum ApiErrorCode
     {
@@ -22,7 +24,8 @@
         /// <summary>
         /// The 90xx block is declared before the 11xx codes. Enum.GetValues sorts by unsigned
         /// value, so it lists the 11xx codes first, then the 90xx block, and ERROR_UNKNOWN (-1,
-        /// 0xFFFFFFFF) last.
+        /// 0xFFFFFFFF) last. GetCategory goes by value alone, so the order of declaration does not
+        /// matter to it.
         /// </summary>
         ERROR_PROTO_VER_NOT_MATCH = 9001,
         ERROR_MAINTENANCE = 9011,
@@ -64,6 +67,25 @@
         ERROR_USER_PLATFORM_DIFFERENCE = 1705
     }
 
+    /// <summary>
+    /// Groups of ApiErrorCode. Apart from NONE and UNKNOWN, each value is the first two digits of
+    /// the codes in the group, so 16 stands for 1600 to 1699.
+    /// </summary>
+    public enum ApiErrorCategory
+    {
+        NONE = 0,
+        UNKNOWN = -1,
+        SYSTEM = 10,
+        USER = 11,
+        HELPER = 12,
+        COMMAND = 13,
+        ROOM = 14,
+        MATCHING = 15,
+        GUILD = 16,
+        PLATFORM = 17,
+        ACCESS = 90
+    }
+
     public enum HttpMethod
     {
         /// <summary>
@@ -73,4 +95,25 @@
         POST = 1,
         HEAD = 2
     }
+
+    public static class ApiErrorCodeExtensions
+    {
+        /// <summary>
+        /// Goes by range, so a code that ApiErrorCode does not declare still gets the category of
+        /// its range. Anything outside the known ranges is UNKNOWN.
+        /// </summary>
+        public static ApiErrorCategory GetCategory(this ApiErrorCode code)
+        {
+            // ERROR_UNKNOWN also divides to 0, so only an exact NONE may return NONE.
+            if (code == ApiErrorCode.NONE)
+            {
+                return ApiErrorCategory.NONE;
+            }
+
+            var category = (ApiErrorCategory)((int)code / 100);
+            bool isKnown = (category >= ApiErrorCategory.SYSTEM && category <= ApiErrorCategory.PLATFORM)
+                || category == ApiErrorCategory.ACCESS;
+            return isKnown ? category : ApiErrorCategory.UNKNOWN;
+        }
+    }
 }
